The edit area of the checked combo box shows only whatever string the caller assigns to Text. It never reflects which items are checked, so every form has to rebuild a summary by hand after each check change. Assigning Text also does not repaint the control right away. A long summary is drawn past the control's edge instead of being shortened.

I want an opt-in mode, with a configurable separator, that keeps the edit area in step with the checked items. Text assignments should repaint at once. Overlong text should end in an ellipsis.

Today Text is an auto-property override. Its value is kept apart from the native window text, and the only consumer is OnDrawItem. OnDrawItem paints it with DrawString at the top-left corner of e.Bounds, or draws just the background when Text.IsNotMeaningful() holds. Nothing in the control ever writes Text itself.

So with items "Red", "Green" and "Blue", and Green and Blue checked, the edit area stays blank unless the caller reacts to ItemCheckStateChanged and assigns a string. Every form that uses the control has to repeat that bookkeeping. It also has to cover programmatic changes through AddItem, SetItemCheckState and ClearAllItems, which may not raise the event at all.

There is a second, smaller flaw in the same path. Because Text is a plain auto-property, setting it does nothing visible until something else invalidates the control. The old value stays painted until the next focus change or hover.

The third flaw is in the drawing itself. DrawString at a point neither clips nor trims. A joined list of several checked items is easily wider than the control, so the text would run under the drop-down arrow and be cut off mid-glyph.

I want a summary mode that is off by default, so current callers who manage Text themselves see no difference in content. When ShowCheckedItemsAsText is true, the control rebuilds Text from CheckedItems, joined by CheckedItemsSeparator, which defaults to ", ". In the example above, with the mode on, Text becomes "Green, Blue". With the mode off, Text keeps whatever the caller put there, which by default is null, and the edit area shows only the background, exactly as now.

For the item labels I use the inherited GetItemText rather than ToString. That way DisplayMember and any format settings on the combo box apply, and plain objects still fall back to their string form. Joining goes through a List<string> and string.Join with an array. That works on every framework version and needs no new import, since System.Collections.Generic is already in use.

Text gets a backing field, m_Text, and its setter calls Invalidate. This is one change callers in manual mode will notice: assigning Text now repaints straight away. Invalidate before the handle exists is harmless, so a set during base construction is fine. The getter returns the stored value unchanged, so reading Text gives the same result as before.

The new fields sit in their own region next to m_DropDown. The separator is initialised in its declaration. Field initialisers run before the base constructor, so the default is there even if a virtual member is reached early. A null separator is stored as string.Empty so the join never sees null.

Keeping the summary current needs more than one hook. The constructor subscribes a private handler to m_DropDown.ItemCheckStateChanged, which covers clicks in the drop-down. The forwarding methods ClearAllItems, AddItem and both SetItemCheckState overloads also call the refresh after forwarding. An item added with CheckState.Checked probably raises no check event, and a clear probably does not either. If the drop-down does raise the event for programmatic sets, the refresh simply runs twice and yields the same string, because it is idempotent. Switching the mode on or changing the separator also refreshes at once. Switching the mode off leaves the last composed text in place rather than blanking it, since Text is then the caller's to manage again.

I subscribe to the drop-down's event directly instead of going through this control's ItemCheckStateChanged accessor. The two are equivalent, but the direct subscription makes it obvious that the handler is internal wiring and not a caller's handler. The refresh method itself returns early when the mode is off, so manual callers pay nothing beyond the event dispatch.

For drawing, I switch to the DrawString overload that takes a layout rectangle and a StringFormat. The format uses NoWrap and EllipsisCharacter trimming, and the rectangle is e.Bounds, converted implicitly to RectangleF. With default Near alignment, text that fits lands at e.Bounds.Left and e.Bounds.Top as before, so short texts look the same. Longer ones now end in "…" inside the bounds. The StringFormat is disposed alongside the brush in a stacked using.

There are some edge cases to note. When nothing is checked and the mode is on, the join of an empty array is the empty string. IsNotMeaningful then presumably holds, and only the background is drawn, which matches the blank look of a new control. A manual Text assignment while the mode is on lasts only until the next check change or item operation, and the property comment says so. The comment on the item methods claims they only forward, and it no longer holds, so I rewrite it. The CheckedItems enumeration is read during the drop-down's event, and I expect the drop-down to have updated its state before raising the event; that ordering still has to be checked in CheckedComboBoxDropDown.

Nothing the drop-down relies on changes. Its calls to HandleDropDownClosed with a new CheckedComboBoxEventArgs take the same path, and the constructor still passes this. A test should add "Red", "Green" and "Blue" with Green checked and turn the mode on, then expect Text to be "Green". It should then check Blue through SetItemCheckState(2, CheckState.Checked) and expect "Green, Blue". Setting the separator to " | " should give "Green | Blue", and ClearAllItems should give the empty string. With the mode off, the same sequence must leave Text null, and a manual assignment must be read back unchanged.

@@ -43,6 +43,14 @@
 
         #endregion
 
+        #region Fields
+
+        string m_Text;
+        bool m_ShowCheckedItemsAsText;
+        string m_CheckedItemsSeparator = ", ";
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -154,15 +162,73 @@
 
         #endregion
 
+        #region Checked Items Text
+
+        /// <summary>
+        /// When true, Text is rebuilt from the checked items, joined by CheckedItemsSeparator,
+        /// whenever a check state changes or items are added or cleared. When false, Text is only
+        /// what the caller sets; switching off keeps the last composed text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCheckedItemsAsText
+        {
+            get
+            {
+                return m_ShowCheckedItemsAsText;
+            }
+            set
+            {
+                if (m_ShowCheckedItemsAsText == value)
+                {
+                    return;
+                }
+
+                m_ShowCheckedItemsAsText = value;
+                UpdateCheckedItemsText();
+            }
+        }
+
+        /// <summary>
+        /// Placed between checked item texts when ShowCheckedItemsAsText is on; null is kept as an
+        /// empty string.
+        /// </summary>
+        [DefaultValue(", ")]
+        public string CheckedItemsSeparator
+        {
+            get
+            {
+                return m_CheckedItemsSeparator;
+            }
+            set
+            {
+                m_CheckedItemsSeparator = value ?? string.Empty;
+                UpdateCheckedItemsText();
+            }
+        }
+
+        #endregion
+
         #region Browsable Property Changes
 
         #region ComboBox Property Changes
 
         /// <summary>
-        /// An auto-property, so the value is kept apart from the native control text and is only
-        /// what OnDrawItem paints.
-        /// </summary>
-        public override string Text { get; set; }
+        /// Kept apart from the native control text and is only what OnDrawItem paints. Setting it
+        /// repaints the edit area; while ShowCheckedItemsAsText is on, it is overwritten whenever the
+        /// checked items change.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return m_Text;
+            }
+            set
+            {
+                m_Text = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// This and the two properties below are hidden from the designer and have private setters,
@@ -227,6 +293,7 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
 
             m_DropDown = new CheckedComboBoxDropDown(this);
+            m_DropDown.ItemCheckStateChanged += HandleItemCheckStateChanged;
         }
 
         #endregion
@@ -250,8 +317,13 @@
             }
 
             using (SolidBrush _brush = new SolidBrush(e.ForeColor))
-            {
-                e.Graphics.DrawString(Text, e.Font, _brush, e.Bounds.Left, e.Bounds.Top);
+            using (StringFormat _format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // A joined list of checked items can be wider than the control, so the text is
+                // laid out in the item bounds and ends in an ellipsis instead of running under the
+                // arrow button.
+                _format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(Text, e.Font, _brush, e.Bounds, _format);
             }
 
             e.DrawFocusRectangle();
@@ -327,20 +399,47 @@
             OnDropDownClosed(e);
         }
 
+        void HandleItemCheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateCheckedItemsText();
+        }
+
+        /// <summary>
+        /// Rebuilds Text from the checked items using GetItemText, so DisplayMember applies. Does
+        /// nothing while ShowCheckedItemsAsText is off.
+        /// </summary>
+        void UpdateCheckedItemsText()
+        {
+            if (!m_ShowCheckedItemsAsText)
+            {
+                return;
+            }
+
+            List<string> _texts = new List<string>();
+            foreach (object _item in CheckedItems)
+            {
+                _texts.Add(GetItemText(_item));
+            }
+
+            Text = string.Join(m_CheckedItemsSeparator, _texts.ToArray());
+        }
+
         #region Item CRUD
 
         /// <summary>
-        /// This and the item methods below only forward to the drop-down, which holds all item and
-        /// check state.
+        /// This and the item methods below forward to the drop-down, which holds all item and
+        /// check state; the methods that change items or checks then refresh the checked items text.
         /// </summary>
         public void ClearAllItems()
         {
             m_DropDown.ClearAllItems();
+            UpdateCheckedItemsText();
         }
 
         public void AddItem(object item, CheckState initialState)
         {
             m_DropDown.AddItem(item, initialState);
+            UpdateCheckedItemsText();
         }
 
         public CheckState GetItemCheckState(object item)
@@ -351,6 +450,7 @@
         public void SetItemCheckState(object item, CheckState state)
         {
             m_DropDown.SetItemCheckState(item, state);
+            UpdateCheckedItemsText();
         }
 
         /// <summary>
@@ -364,6 +464,7 @@
         public void SetItemCheckState(int index, CheckState state)
         {
             m_DropDown.SetItemCheckState(index, state);
+            UpdateCheckedItemsText();
         }
 
         #endregion
